While the 3D effect dialog generates its button images, the user can still press OK or switch the preview state if an earlier run has finished, and can still pick a new source picture or caption. That lets half-made images be accepted. If generation fails, the dialog stays stuck in its "Please wait" state. Block those controls during a run, and always return the dialog to a usable state.

EXECUTEClick only switches EXECUTE and STOP when a run begins. After a run that completes, it sets OkButton and cmbState to enabled, and nothing at the start of the next run takes that back. The source buttons, btngetpic and btngetcap, are never touched here at all. STOP can only work if the drawing call handles window messages while it runs, so those other controls are probably just as clickable in that time.

That matters because the drawing routine writes straight into upBitmap, FDown and disabledBitmap, and the caller hands those bitmaps in as its own objects. Take a first run that completes, then a colour change and a second run. Under the present lines OkButton.Enabled is still true throughout the second run, so pressing OK accepts a mix of finished and unfinished images. With the new lines it is false from the first statements of the handler and becomes true again only in the completed branch. The source buttons get the same treatment, since they probably write into FOrig, the very bitmap being read.

The second gap is failure. The idle state is restored by plain statements at the end, so an exception from ZALNETORDrawButton3D skips them: EXECUTE stays false, STOP stays true and the caption keeps saying "Please wait - effect is being generated...". Locking more controls without addressing this would make it worse, because the source buttons would be stuck as well. So the restore goes into a finally block around the drawing call. After the same exception, EXECUTE and both source buttons are enabled, STOP is disabled, the caption is "3DEffect-Editor", and OK and cmbState remain disabled because the outputs cannot be trusted. The exception itself still propagates as it does today; I don't want to swallow it or invent a message for it.

Restoring in finally clears Unit.FDoTerminate before the result is examined, so the outcome has to be captured first. A local, completed, starts as false and takes the negated flag right after the call returns. The branch then tests that local. A finished run still shows Up and enables OK and the selector; a stopped run still shows Original. The stopped branch no longer needs to disable those two controls, as they are already disabled. An alternative is to refuse clicks inside each handler by checking whether a run is active, but that spreads the rule over several methods and leaves buttons that look live and do nothing. Disabling follows what the handler already does with EXECUTE.

The colour combos and the spin edit can stay live, because their values are passed to the call as arguments when it begins. Tests should pin down the enabled states during a second run, after a completed run, after a stopped run, and after a drawing call that throws. The stopped case also needs a check that the preview reads Original, since the flag is now reset earlier.

@@ -177,7 +177,13 @@
 
         public void EXECUTEClick(System.Object Sender)
         {
+            // During a run the source must not be replaced, and the outputs of an earlier run are
+            // being overwritten, so they can be neither accepted nor previewed.
             EXECUTE.Enabled = false;
+            btngetpic.Enabled = false;
+            btngetcap.Enabled = false;
+            OkButton.Enabled = false;
+            cmbState.Enabled = false;
             STOP.Enabled = true;
             // The flag is cleared first so that a stop left over from an earlier run does not end
             // this one at once.
@@ -187,11 +193,30 @@
             // The colour of FOrig's bottom-left pixel (x 0, y Height-1) is passed as the source's
             // background colour; the call returns only when generation has finished or has been
             // stopped.
-            Unit.ZALNETORDrawButton3D(FOrig, upBitmap, FDown, disabledBitmap, FOrig.Canvas.get_Pixels(0, (FOrig.Height - 1)), FColL, FColS, FColD, (Borland.Vcl.Graphics.TColor)ColorNone, (Borland.Vcl.Graphics.TColor)ColorNone, FColB, false, (System.Byte)FBevelW, ProgressBar);
+            bool completed = false;
+            try
+            {
+                Unit.ZALNETORDrawButton3D(FOrig, upBitmap, FDown, disabledBitmap, FOrig.Canvas.get_Pixels(0, (FOrig.Height - 1)), FColL, FColS, FColD, (Borland.Vcl.Graphics.TColor)ColorNone, (Borland.Vcl.Graphics.TColor)ColorNone, FColB, false, (System.Byte)FBevelW, ProgressBar);
+                // Read before the finally block clears the flag.
+                completed = !Unit.FDoTerminate;
+            }
+            finally
+            {
+                // Restores the idle state (caption, progress bar, flag and buttons) so the next run
+                // starts clean, even when the drawing routine throws. OK and the state selector
+                // stay disabled here; only a completed run enables them.
+                this.ZALNETORFormStyler.Caption = "3DEffect-Editor";
+                ProgressBar.Position = ZALNETOR.Vcl.ZALNETORGraph.TLMDPercent.MinValue;
+                Unit.FDoTerminate = false;
+                STOP.Enabled = false;
+                btngetpic.Enabled = true;
+                btngetcap.Enabled = true;
+                EXECUTE.Enabled = true;
+            }
 
             // A completed run shows the Up image; a stopped run falls back to Original, and OK
             // stays disabled because the outputs may be partial.
-            if (!Unit.FDoTerminate)
+            if (completed)
             {
                 cmbState.Text = "Up";
                 BtnImg.Picture.Bitmap.Assign(upBitmap);
@@ -202,17 +227,7 @@
             {
                 cmbState.Text = "Original";
                 BtnImg.Picture.Bitmap.Assign(FOrig);
-                OkButton.Enabled = false;
-                cmbState.Enabled = false;
-            }
-
-            // Restores the idle state (caption, progress bar, flag and buttons) so the next run
-            // starts clean.
-            this.ZALNETORFormStyler.Caption = "3DEffect-Editor";
-            ProgressBar.Position = ZALNETOR.Vcl.ZALNETORGraph.TLMDPercent.MinValue;
-            Unit.FDoTerminate = false;
-            STOP.Enabled = false;
-            EXECUTE.Enabled = true;
+            }
         }
 
         public void STOPClick(System.Object Sender)
